The ECG breadcrumb header shows every link of the trail, however long it is. Each link takes its own column, so a deep trail keeps pushing to the right, and the crumbs nearest the current page are the first to run out of room. Whoever owns the header should be able to set the highest number of links it shows. When a trail is longer, the oldest links are left out and "..." appears after the root button in their place. Entries without a button do not count. Without a limit, everything looks as it does today.

The loop in updateBreadcrumb gives every link that has a button a place in the grid. The column starts at 2 and goes up by 2, as the comment above it says, and nothing in that loop looks at how many links there are. The width of the trail is therefore decided only by the list that is passed in. The newest crumbs sit furthest to the right, so they are the ones that suffer when the header gets narrow, although they are probably the ones a user wants most.

I want a limit that the owner of the header can set, and it has to be off unless someone asks for it. The controller builds the header with new Uc_Ecg_Header(this), so the constructor should keep its single parameter. A public int property, MaxVisibleLinks, fits that: it starts at 0, and 0 or less means no limit. A second parameter on updateBreadcrumb would be the other obvious route, but the limit belongs to the header and its space, not to a single trail, and that method probably comes from the IBreadcrumb interface, which other headers would share.

The next question is which links to drop. Cutting off the end would be simplest, since the loop could just stop, but it would remove the crumbs closest to where the user is. I drop from the start instead. The root button stays anyway, because init places it and the limit counts only the links after it. To drop from the start I need to know how many links will be shown before the loop begins, so a count has to come first.

That count must not be pButtonLinks.Count. The loop skips null links and links whose Button is null, and those take no column. Take a first link, a null and a second link with a limit of 2. Counting raw entries would give 3 minus 2 and hide the first link, although only two would ever appear. Counting only entries with a button gives 2 minus 2, so nothing is hidden and the links land in columns 2 and 4, exactly as they do now. To keep the count and the loop from drifting apart, both use one small test, hasButton, which holds the condition the loop checks today.

A longer example shows the effect. Five links, all with buttons, currently go to columns 2, 4, 6, 8 and 10. With MaxVisibleLinks at 3, the hidden count is 2, the marker takes column 2, and the third, fourth and fifth links go to columns 4, 6 and 8. With the property left at 0, the hidden count is 0, no marker is made and the five columns are the same as before. A limit above the number of links gives a negative count, which the greater-than-zero checks treat as nothing to hide.

The limit counts links, not columns, so the marker comes on top. Four links with a limit of 3 still fill four columns, one of them holding the marker. I accept that: the marker text is short, and a number that means exactly the links shown is easier to explain than one that sometimes includes the dots.

The marker is a plain TextBlock, not a button, because it has no single view to open. I give it white text on black, since the link buttons get a black background too, so it stays readable whatever lies behind it. Centring it vertically needs the System.Windows namespace. The grid is presumably emptied at the start of an update, which the crumbs need just as much as the marker does.

Setting the property does not redraw anything; it applies at the next updateBreadcrumb, and the property's comment says so. A test should pin down the five-link case with limits of 0, 3 and 5, the trail with a null entry, and that raising the limit and updating again with the same list brings the older links back without a marker.

@@ -13,6 +13,7 @@
 using lantetra.uc.button;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -24,6 +25,13 @@
   public partial class Uc_Ecg_Header : UserControl, IBreadcrumb
   {
     private EcgController _controller = null;
+
+    /// <summary>
+    /// Highest number of links shown after the root button. In a longer trail the oldest links are
+    /// left out and a marker stands in for them. 0 or less shows every link. A new value takes
+    /// effect at the next breadcrumb update.
+    /// </summary>
+    public int MaxVisibleLinks { get; set; }
 
     public Uc_Ecg_Header(EcgController pEcgController)
     {
@@ -64,12 +72,25 @@
       init();
       if (pButtonLinks != null)
       {
-        // Columns step by 2 from 2 (2, 4, 6 and so on), and a skipped null link uses no column.
+        // Columns step by 2 from 2 (2, 4, 6 and so on). Neither a skipped null link nor a link left
+        // out because of MaxVisibleLinks uses a column, but the marker for the latter uses one.
         int _column = 2;
+        int _hidden = (MaxVisibleLinks > 0) ? pButtonLinks.FindAll(hasButton).Count - MaxVisibleLinks : 0;
+        if (_hidden > 0)
+        {
+          addHiddenLinksMarker(_column);
+          _column = _column + 2;
+        }
         foreach (ButtonLink _link in pButtonLinks)
         {
-          if ((_link != null) && (_link.Button != null))
+          if (hasButton(_link))
           {
+            if (_hidden > 0)
+            {
+              // The oldest links come first in the list, so they are the ones left out.
+              _hidden = _hidden - 1;
+              continue;
+            }
             // Setzt den Hintergrund auf schwarz
             _link.Button.ColorBackground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 
@@ -102,6 +123,26 @@
         Grid_Header.Children.Clear();
         init();
       }
+    }
+
+    private static bool hasButton(ButtonLink pLink)
+    {
+      return (pLink != null) && (pLink.Button != null);
+    }
+
+    /// <summary>
+    /// Shows that links were left out at the start of the trail. The marker cannot be clicked.
+    /// </summary>
+    private void addHiddenLinksMarker(int pColumn)
+    {
+      TextBlock _marker = new TextBlock();
+      _marker.Text = "...";
+      _marker.Foreground = Brushes.White;
+      _marker.Background = Brushes.Black;
+      _marker.VerticalAlignment = VerticalAlignment.Center;
+      Grid.SetRow(_marker, 0);
+      Grid.SetColumn(_marker, pColumn);
+      Grid_Header.Children.Add(_marker);
     }
 
     /// <summary>
